The slider animates between its slide and lock states, but nothing outside it can tell when a pass has finished. A panel that must react once the slider reaches lock or slide has to poll GetSlider() every frame. It also cannot tell a finished pass from one still running. There is a way to snap instantly back to the slide state, but none for the lock state. Callers should be told when a pass completes and given the new state. They should also be able to jump straight to either state, and a finished pass should leave the value exactly at its end.

Today a pass starts when play() sets isplay, and Update then calls changge every frame. While _isSlide is true, the thumb shows "锁定" and Slider.value drops by spacetime * Time.deltaTime. Once the value is at or below 0, the pass stops. _isSlide becomes false, and the label gets the light blue colour, the dark blue effect colour and the "lock" text. The rising branch mirrors this. It shows "滑动", adds to the value and stops at or above 1. It then sets _isSlide back to true and gives the label white text, a brown effect colour and the "slide" text. RestSlide snaps straight to that slide look with the value at 1.

The gap is on the outside of the class. The end of a pass is only visible through private fields. Someone who calls play() and wants to do something once the slider has locked, such as enabling a button, has two options. They can compare GetSlider() against its old value every frame, or they can guess the duration from spacetime. Neither is reliable. A falling pass also leaves _isSlide false until a rising pass or RestSlide sets it back, so polling has to track edges rather than levels. There is also no way to put the slider into the lock state without waiting about five seconds at the default spacetime of 0.2. RestSlide covers only one direction.

The second weakness is structural and stands between me and the feature. The state looks are written out three times between them: once at the end of each branch in changge, and once in RestSlide. A RestLock would add a fourth copy. Each copy already differs a little. RestSlide sets the thumb and the value, while the pass endings set neither. The comment above the falling check admits the value may overshoot past 0 before the pass stops.

I plan to pull the state look into one private ApplyState(bool slide). It sets _isSlide, both label colours, the label text, the thumb sprite, and the value, which is snapped to exactly 1 or 0. Both pass endings and RestSlide then call it, and a new RestLock calls it with false. The colours, sprite names and language keys are copied unchanged from the current lines, so the visible look stays the same. The thumb name matches what each branch already shows while moving into that state: "锁定" on the way down, "滑动" on the way up. So setting it again at the end changes nothing on screen.

For notification I considered an Action field that the inspector or a caller assigns directly. I chose a C# event, PassFinished, of type System.Action<bool>. Several listeners can subscribe, and no listener can clear the others. I use the fully qualified System.Action so the file needs no new using line. That avoids any name clash alongside UnityEngine. The argument is the new value of GetSlider(), so a listener never has to call back in to learn the outcome. A private OnPassFinished copies the delegate to a local and invokes it only if it is not null.

I raise the event only from changge, after isplay has been cleared and ApplyState has run. A handler therefore sees a stopped slider in its final state and can safely call play() again to start the next pass. RestSlide and RestLock deliberately stay silent. They are resets, and a listener that treats PassFinished as "the user's animation completed" should not fire when code forces a state. I note that rule in the class header comment, which also has to stop claiming RestSlide is the only snap method.

A small IsPlaying() getter that returns isplay completes the picture. It lets a caller tell "a pass is still running" apart from "the slider is resting in this state". That distinction is exactly what polling GetSlider() cannot give today.

Here are two examples at spacetime 0.2 and a deltaTime of 0.02, which gives a step of 0.004. On a falling pass the value sits at 0.003 and drops to -0.001. Today the check fires and the label turns to the lock look. The value is left wherever UISlider puts it, which is probably clamped to 0, but the class does not ensure that. No one outside learns anything. Under the new lines, ApplyState(false) sets the value to exactly 0 and applies the same lock look with thumb "锁定". PassFinished is then raised with false. On a rising pass from 0.998, the value reaches 1.002. Today the slide look is applied and the value is left to UISlider. With the change it is set to 1 and PassFinished receives true.

A few edge cases need care. If play() is called while a pass is already running, it simply keeps the pass going, as before. No extra event results, because the event fires only on the frame the end check succeeds, and that frame also clears isplay. Calling RestSlide or RestLock during a pass clears isplay first, so the animation stops and no event is raised for the pass it cut short. ApplyState touches thumb, txt and Slider just as RestSlide already does, so it has the same dependence on those being wired up. SystemManager.database is called with the same arguments as before.

The component tests create the object through Make<sliderControl>(), which still works, because the constructor and every public member stay as they were. A test should pin down four things. First, RestLock leaves GetSlider() false, the value at 0 and the thumb "锁定". Second, RestSlide still gives true, 1 and "滑动". Third, neither reset raises PassFinished. Fourth, driving changge to the end of a pass raises the event exactly once with the new state, and IsPlaying() is false by then. If the test can drive frames, it should also check that a pass ending below 0 leaves the value at exactly 0.

Nothing stored or sent over the network changes. The language keys "newpanel", "lock" and "slide" are the same. The serialized spacetime field and its default from the constructor are untouched, and GetSlider() keeps its meaning.

@@ -2,8 +2,9 @@
  * Animates a UISlider between full and empty to switch between a slide state and a lock state.
  * play() starts one pass, then Update calls changge every frame. The value falls while _isSlide is
  * true and rises while it is false. Reaching 0 or 1 ends the pass, flips _isSlide and swaps the
- * thumb sprite, label text and label colours. RestSlide jumps straight back to the slide state
- * without animating.
+ * thumb sprite, label text and label colours, then raises PassFinished with the new state.
+ * RestSlide and RestLock jump straight to the slide or lock state without animating and without
+ * raising PassFinished.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     private bool _isSlide;
     private bool isplay;
     public UILabel txt;
+    /// <summary>
+    /// Raised when an animated pass reaches its end. The argument is the new value of GetSlider():
+    /// false after sliding down into the lock state, true after rising back into the slide state.
+    /// </summary>
+    public event System.Action<bool> PassFinished;
     #region mono
     void Start()
     {
@@ -29,6 +35,13 @@
     public bool GetSlider()
     {
         return _isSlide;
+    }
+    /// <summary>
+    /// True while a pass started by play() is still animating.
+    /// </summary>
+    public bool IsPlaying()
+    {
+        return isplay;
     }
 	void Update () {
         if (isplay)
@@ -55,14 +68,13 @@
                 // frame rate.
                 Slider.value -= spacetime * Time.deltaTime;
                 // At spacetime 0.2 per second, a full pass from 1 to 0 takes about 5 seconds. The
-                // value may overshoot past 0 before the check stops the pass.
+                // value may overshoot past 0 before the check stops the pass; ApplyState snaps it
+                // back to exactly 0.
                 if (Slider.value <= 0)
                 {
                     isplay = false;
-                    _isSlide = false;
-                    txt.color = new Color(218/255.0f, 240/255.0f, 255/255.0f);
-                    txt.effectColor = new Color(0, 52/255.0f, 128/255.0f);
-                    txt.text = SystemManager.database.GetLanguagePark("newpanel", "lock");
+                    ApplyState(false);
+                    OnPassFinished();
                 }
             }
         }
@@ -75,11 +87,8 @@
                 if (Slider.value >= 1)
                 {
                     isplay = false;
-                    _isSlide = true;
-                    txt.color =
-                        new Color(255 / 255.0f, 255 / 255.0f, 255 / 255.0f);
-                    txt.effectColor = new Color(129 / 255.0f, 60 / 255.0f, 0);
-                    txt.text = SystemManager.database.GetLanguagePark("newpanel", "slide");
+                    ApplyState(true);
+                    OnPassFinished();
                 }
             }
         }
@@ -91,11 +100,46 @@
     public void RestSlide()
     {
         isplay = false;
-        _isSlide = true;
-        txt.color = new Color(255 / 255.0f, 255 / 255.0f, 255 / 255.0f);
-        txt.effectColor = new Color(129 / 255.0f, 60 / 255.0f, 0);
-        thumb.spriteName = "滑动";
-        Slider.value = 1;
-        txt.text = SystemManager.database.GetLanguagePark("newpanel", "slide");
+        ApplyState(true);
+    }
+    /// <summary>
+    /// Puts the slider in the locked state at empty value without animating. isplay is cleared.
+    /// </summary>
+    public void RestLock()
+    {
+        isplay = false;
+        ApplyState(false);
+    }
+    /// <summary>
+    /// Sets _isSlide and makes the thumb, label and value match it: full with the slide look when
+    /// slide is true, empty with the lock look when it is false.
+    /// </summary>
+    private void ApplyState(bool slide)
+    {
+        _isSlide = slide;
+        if (slide)
+        {
+            txt.color = new Color(255 / 255.0f, 255 / 255.0f, 255 / 255.0f);
+            txt.effectColor = new Color(129 / 255.0f, 60 / 255.0f, 0);
+            thumb.spriteName = "滑动";
+            Slider.value = 1;
+            txt.text = SystemManager.database.GetLanguagePark("newpanel", "slide");
+        }
+        else
+        {
+            txt.color = new Color(218/255.0f, 240/255.0f, 255/255.0f);
+            txt.effectColor = new Color(0, 52/255.0f, 128/255.0f);
+            thumb.spriteName = "锁定";
+            Slider.value = 0;
+            txt.text = SystemManager.database.GetLanguagePark("newpanel", "lock");
+        }
+    }
+    private void OnPassFinished()
+    {
+        System.Action<bool> handler = PassFinished;
+        if (handler != null)
+        {
+            handler(_isSlide);
+        }
     }
 }
